When the instance check cannot count the running instances, it refuses the data-model operation and tells the user that another user is running an instance. Nothing has established that, so the user may go looking for a second instance that does not exist. The refusal is right and has to stay, because a failed count proves nothing either way. The warning, however, should say that the running instances could not be counted and that the operation is therefore not allowed. When a second instance really is counted, the warning and the result should stay as they are today.

The check rests on `IfOtherInstanceS1SExists`, which asks `CountUsedSemaphores` for a number and gets a bool back that says whether the count worked. Only when that bool is true is the answer computed as `1 < numberOfInstances`. Otherwise the starting value survives, and the comment beside it says what that means: a failed count is treated as another instance being present, and `Check` refuses. As a policy that is sound, since letting a data-model operation run on an unknown count is the riskier mistake.

The trouble is that the policy and the explanation share one bool. `Check` sees only true, and for true it has one thing to show, `ShowTooMuchS1InstancesMessage`, whose text comes from the resource about another user running an instance. So two different situations, a second instance found and no count at all, reach the user as the same claim. In the second one the claim is unsupported. The user would probably look for a colleague's session to close, find none, and have no hint that the counting is what went wrong.

Take a count that succeeds with 2. Today `1 < 2` is true and the other-user warning appears, which is right. Now let `CountUsedSemaphores` return false with `numberOfInstances` still at 0. The comparison never runs, the answer stays true, and the same other-user warning appears although the only number at hand is 0. With the new lines the first case is unchanged: `counted` is true, the answer is true, and the existing message is shown. In the second case `counted` is false, so the user reads that the running instances could not be counted and the operation is not allowed.

I want the missing fact to travel out of the method without disturbing the answer it already gives. An `out bool counted` parameter does that: it takes the return value of `CountUsedSemaphores` directly, and the `if` then tests it. The method is private, so its signature is free to grow. The return value still means that the operation must be refused, and the pessimistic starting value keeps its job.

The tempting alternative is to start the answer as false, which would get rid of the wrong message by letting the operation through on a failed count. That trades a misleading sentence for a lost safeguard, so I rule it out. Another option is to replace the bool with a three-valued result. It would read well enough, but for one private method with one consumer it is more machinery than the problem needs, and it would mean rewriting the comparison as well.

In `Check` the order of the questions matters. I test `!counted` first, because when the count has failed the answer is true as well, and asking about the answer first would lead straight back to the wrong message. Only after that does the existing branch for a positive answer apply. Exactly one box appears in each refusing case, and a successful count of 1 still shows none.

The wording needs a decision. The existing text is looked up by key, and the natural home for a new sentence would be the same resources. A key that has no entry there could leave the user with an empty or broken message, though, so I use a fixed English sentence in the code. The cost is that this one text is not translated; moving it into the resources later is a small step. Both messages should look alike, so the box call goes into a shared `ShowWarningMessage` that takes the details text, and the other-user message passes it the same formatted string as before.

For callers the contract stays put. The data models service manager creates a `DmmsRules` with no arguments and hands it out through `GetRules`, and neither the constructor nor the signature of `Check` is touched. A failed count still refuses, so any code that acts on the result sees no difference. The only thing anyone notices is the sentence in the box. The summary at the top of the file and the description of the return value also have to mention the failed count, as both currently speak only of a positive answer or of instances that exist.

A test should pin down three situations: a failed count refuses and shows the new text, a count of 2 refuses and shows the other-user text, and a count of 1 passes with no box. The failed case deserves the closest look, asserting both the refusal and the wording, because either half could regress alone. How easily the count and the box can be substituted in a test depends on the base class and the message box wrapper, which still has to be checked; failing that, the three cases are simple to walk through by hand.

@@ -1,8 +1,9 @@
 /*
  * Blocks data-model operations while more than one instance is counted on the machine.
  * IfOtherInstanceS1SExists counts instances through the inherited CountUsedSemaphores, using mutex
- * and semaphore names read from settings. Check turns a positive answer into a warning box and a
- * false result.
+ * and semaphore names read from settings, and reports separately whether the count worked. Check
+ * turns a positive answer into a false result and a warning box, which says either that another
+ * instance is running or that the instances could not be counted.
  */
 using Studio.View.Module.Systems.Managers.Utils;
 using Studio.Infrastructure;
@@ -22,8 +23,11 @@
         /// <summary>
         /// Checks whether other S1S instances exist.
         /// </summary>
-        /// <returns>True if other S1S instances exist, otherwise false.</returns>
-        private bool IfOtherInstanceS1SExists()
+        /// <param name="counted">True if the instances could be counted, otherwise false.</param>
+        /// <returns>
+        /// True if other S1S instances exist or the instances could not be counted, otherwise false.
+        /// </returns>
+        private bool IfOtherInstanceS1SExists(out bool counted)
         {
             // Starts as true, so a failed count is treated as another instance being present, and
             // Check refuses.
@@ -33,7 +37,8 @@
             string globalSemaphoreNameIn = Studio.Settings.Properties.Settings.Default.LANRATECGlobalSemaphore;
             int numberOfInstances = 0;
 
-            if (this.CountUsedSemaphores(ref numberOfInstances, globalMutexNameFormatIn, globalSemaphoreNameIn, Limits.S1SInstancesPerMachine))
+            counted = this.CountUsedSemaphores(ref numberOfInstances, globalMutexNameFormatIn, globalSemaphoreNameIn, Limits.S1SInstancesPerMachine);
+            if (counted)
             {
                 // A count of 1 passes; a count of 2 or more blocks.
                 result = (1 < numberOfInstances);
@@ -48,8 +53,15 @@
         /// <returns>True if check passed, otherwise false.</returns>
         public bool Check()
         {
-            bool result = IfOtherInstanceS1SExists();
-            if (result)
+            bool counted;
+            bool result = IfOtherInstanceS1SExists(out counted);
+            if (!counted)
+            {
+                // Still refused, but nothing is known about other instances, so the message must
+                // not claim that one is running.
+                this.ShowInstanceCountFailedMessage();
+            }
+            else if (result)
             {
                 this.ShowTooMuchS1InstancesMessage();
             }
@@ -63,6 +75,23 @@
             string details = string.Format(
                 "{0}.",
                 LanguageResources.GetString("OtherUserIsRunningLANRATECInstance"));
+            this.ShowWarningMessage(details);
+        }
+
+        /// <summary>
+        /// Tells the user that the operation is refused because the instances could not be counted.
+        /// </summary>
+        private void ShowInstanceCountFailedMessage()
+        {
+            this.ShowWarningMessage("The running instances could not be counted, so the operation is not allowed.");
+        }
+
+        /// <summary>
+        /// Shows a warning box.
+        /// </summary>
+        /// <param name="details">Text of the warning.</param>
+        private void ShowWarningMessage(string details)
+        {
             // Shown over the application's active form with a single OK button; its result is not
             // used.
             StudioMessageBox.Show(
